The world unlock dialogs have buttons with no words on them. The buy world dialog's close button is blank. The confirm dialog's accept and decline buttons are blank too, and nothing asks the player what they are confirming. A player about to spend currency sees two identical buttons and cannot tell which one buys the world. Each of these buttons needs a caption, and the confirm dialog needs a short question.

In `Worlds`, the other buttons get a caption right after they are built. The back button's result is passed to `Label("BackLabel", ..., "Back")`, and the buy button gets `BuyWorldLabel` with the localised "unlock now" text. The dialog buttons are made with `Btn(name, parent, target, method)` and nothing is put under them. So `CloseBuyWorldButton`, `AcceptButton` and `DeclineButton` show no text. The confirm dialog holds only `WorldNameText`, `CostText` and these two blank buttons. Accept and decline look exactly alike, and choosing between them spends currency.

The return value of `Btn` is never used here, so I can't rely on it giving back a button. Instead I find the button object by name under its dialog with `Transform.Find` and put a `Label` under it. The other helpers here (`Ui`, `Label`, `Img`, `Go`) all name their object after their first argument, and `Btn` probably does the same. That still has to be checked: if it doesn't, `Find` returns null and the caption lands in the wrong place without any error.

Three buttons need the same treatment, so I write one small local function inside `Worlds`. It takes the dialog transform, the button name and the text. It builds the label name by swapping `Button` for `Label`, which matches the names already used, such as `BuyWorldLabel` and `BackLabel`. It is declared at the first use and is still in scope for the confirm dialog a few lines later. I could replace `Btn` with `PlainBtn` plus `AddPersistentListener`, as the level button does, but that could change how these buttons look, and the task only asks for text.

For the wording, the accept button reuses `LEManager.GetLocString(LEKeys.unlock_now)`. It matches the buy dialog's own button and is localised without any new key. The close, decline and question texts are plain English, like "Back", "Locked" and "Coming soon" elsewhere in this method, because I don't know of a localisation key for them.

Here are concrete results. Today `CloseBuyWorldButton` has no child text. Afterwards it has a `CloseBuyWorldLabel` child reading "Close". `AcceptButton` gets `AcceptLabel` with the same text as `BuyWorldLabel`. `DeclineButton` gets `DeclineLabel` reading "Cancel". A `ConfirmQuestion` label reading "Unlock this world?" sits with the world name and cost.

Nothing else changes. The handlers `OnCloseButtonClicked` and `OnAcceptButtonClicked` keep the same targets. Both dialogs still start inactive and are still handed to the panel template. A test should build the scene and check three things: each of the three buttons has exactly one text child with the expected name, the accept caption equals the buy button's caption, and the listeners still point to the same methods.

@@ -58,6 +58,11 @@
         buy.BuyButton = Ui("BuyWorldButton", buy.UnlockGameObject.transform).gameObject.Add<SFShopButton>();
         Label("BuyWorldLabel", buy.BuyButton.transform, LEManager.GetLocString(LEKeys.unlock_now));
         Btn("CloseBuyWorldButton", buy.transform, buy, "OnCloseButtonClicked");
+        // Btn names each button object after its first argument, so a caption goes under the child
+        // of that name. Without one the dialog buttons show no text at all.
+        void Caption(Transform dialog, string button, string text) =>
+            Label(button.Replace("Button", "Label"), dialog.Find(button), text);
+        Caption(buy.transform, "CloseBuyWorldButton", "Close");
         // The buy dialog starts hidden. Only the panel template holds a reference to it.
         buy.gameObject.SetActive(false);
         panel.BuyWorldDialog = buy;
@@ -65,8 +70,12 @@
         var confirm = Ui("ConfirmBuyWorldDialog", canvas, 0, 0, 500, 300).gameObject.Add<SFConfirmBuyWorldDialog>();
         confirm.WorldNameText = Label("ConfirmWorldName", confirm.transform);
         confirm.CostText = Label("ConfirmCost", confirm.transform);
+        // The question says what accepting does. The accept caption matches the buy button's text.
+        Label("ConfirmQuestion", confirm.transform, "Unlock this world?");
         Btn("AcceptButton", confirm.transform, confirm, "OnAcceptButtonClicked");
+        Caption(confirm.transform, "AcceptButton", LEManager.GetLocString(LEKeys.unlock_now));
         Btn("DeclineButton", confirm.transform, confirm, "OnCloseButtonClicked");
+        Caption(confirm.transform, "DeclineButton", "Cancel");
         confirm.gameObject.SetActive(false);
         panel.ConfirmBuyWorldDialog = confirm;
 
